Dropping a project folder on the path list only picks up files lying directly in it, so anything in subfolders has to be dragged in separately, and overlapping drops list the same file twice. A drop should search the whole folder tree, passing over unreadable folders and links to other folders, and list each path once, ignoring case. The new rows should end up selected so that Delete can take them back, and Delete should remove exactly the selected rows. Drags with nothing usable should be refused, and the hand cursor should not linger after a drag leaves.

The drop handler gets an array of full paths from the shell. For a file it calls AddFile, and for a directory it builds a DirectoryInfo, calls GetFiles with a pattern and passes every match to AddFile. That overload of GetFiles looks at one level only, so a folder whose matching files all sit in subfolders contributes nothing, and the user gets no hint why.

AddFile applies the two-part filter and then adds to the list unconditionally. The comment there says outright that no duplicate check is made. With one-level folders that is a small nuisance; once a folder brings its whole tree along it becomes a real one, because dropping a parent folder after one of its children is a natural thing to do. Searching subfolders and refusing repeats therefore belong together.

Take a folder C:\p holding a.SLDDRW directly and b.SLDDRW in C:\p\sub, and assume both paths pass the filter. Dropping C:\p today lists only a. Dropping C:\p\sub afterwards lists b, and dropping C:\p a second time lists a again. With the new behaviour the first drop lists a and then b, and both later drops change nothing.

For the search I could pass SearchOption.AllDirectories to GetFiles, which is the shortest route. The trouble is that one subfolder the user has no rights to makes that call throw, and everything found so far is lost with it. I prefer a small recursive method that reads one folder at a time, catches UnauthorizedAccessException and IOException around that read, and leaves only that branch out. A dropped folder that cannot be read is then also passed over, where today the exception leaves the handler and stops the remaining dropped items from being looked at.

A hand-written walk also lets me deal with junctions and directory links. A link that points back up the tree would make the recursion go round and round, so subfolders carrying the ReparsePoint attribute are not entered. The folder the user actually drops is always read, even if it is itself a link, since dropping it is an explicit request. The cost is that some synchronised folders may carry the same attribute and would need to be dropped directly; I accept that in exchange for a walk that cannot loop through links.

I separate finding from adding. The drop handler first collects candidates into a list of strings, and only then does one method touch the ListBox. The filter still runs on every candidate, so a file found three levels down faces the same test as a file dropped by itself. Within each folder its own files come before those of its subfolders, so the result of a flat folder keeps the order GetFiles gives.

The repeat check uses a HashSet with StringComparer.OrdinalIgnoreCase, filled from the current rows once per drop. Asking the ListBox whether it contains each path would compare case-sensitively and rescan the rows for every file, which is a poor fit for a large tree. If C:\a\part.SLDDRW is already listed and the same file arrives as C:\a\PART.slddrw, and both spellings pass the filter, today there are two rows; afterwards there is one, with the spelling that came first.

The filter moves into its own yes-or-no method, because a second place now needs it: DragEnter. At present any file-drop data is accepted, so dragging a lone text file shows the accepting effect and then the drop quietly does nothing. I want the effect granted only if at least one dragged path passes the filter or is an existing directory. Folders are accepted without looking inside, because walking a tree while the mouse is still moving would make the drag stutter. The comparisons themselves stay exactly as they are.

The cursor needs attention in the same area. DragEnter sets the form's cursor to the hand, and the only thing that puts it back is the start of the drop handler. If the user drags a file over the list and moves away again, no drop happens and the hand stays. Handling DragLeave closes that gap. I subscribe in the constructor right after InitializeComponent, when the ListBox exists, which keeps the change inside this one file.

A single drop can now bring in many rows at once, so the user needs to see what arrived and have a way back. I clear the selection, select the new rows, scroll to the first of them and make the list the active control, so that Delete takes the whole drop back once the window is in use. If a drop adds nothing, the selection and scroll position are left alone. I find the rows by comparing against the set of added paths rather than remembering the index that Items.Add returns, since those indexes would go stale if the list is sorted. Selecting several rows needs a multi-select list; the countdown loop over SelectedItems suggests that it probably is one, but the designer setting should be checked.

That makes removal matter more, and removal has a flaw with repeated paths. It takes the selected object and calls Items.Remove, which drops the first equal item, not necessarily the selected row. With rows A, B, A and only the last one selected, today the result is B, A. Removing by SelectedIndices gives A, B, which is what the user pointed at. The loop already counts from the highest position down, so each index is still valid when it is used.

Repeats already saved from earlier sessions stay in the list when it loads. I do not clean them up automatically, because that would silently alter what a user has stored; the corrected Delete lets them do it by hand. The set simply absorbs such repeats when it is filled, so they cause no trouble during a drop. The settings key and the load and save calls are not involved.

AddFile is private here and gains a parameter and a return value. Other forms in the program have private methods of the same name and signature, but those are their own members, so nothing outside this class is affected. The additions run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the list cannot be left frozen if something throws halfway.

A test should use a temporary tree with matching files at two levels and check that one drop lists both, that a second identical drop leaves the count unchanged, and that a path differing only in case is not repeated. It should also check that only the new rows are selected, that a file with the wrong extension is refused on entry while a folder is accepted, and that leaving restores the default cursor. The A, B, A removal case deserves its own check, and so does a tree with an unreadable subfolder, whose readable siblings must still be listed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ListBox of file paths that grows by dragging files or folders onto it and shrinks with
- * the Delete key. Each path passes a two-part filter: it must contain one resource string and end
- * in an extension equal to another. On Load, the list is filled through SettingsManager, and a
+ * the Delete key. A dropped folder is searched together with its subfolders. Each path passes a
+ * two-part filter: it must contain one resource string and end in an extension equal to another.
+ * A path that is already listed is not added again, and the rows a drop adds are left selected.
+ * On Load, the list is filled through SettingsManager, and a
  * toolbar form is created and placed in panel1. On FormClosing, the list is handed back to
  * SettingsManager under the same key. A static constructor prepares the embedded resources before
  * any instance field asks StringTable for its text.
@@ -112,6 +114,9 @@
         internal MainForm()
         {//构造函数
             InitializeComponent();
+            // A drag that leaves the list without dropping never reaches listBox1_DragDrop, so the
+            // cursor has to be restored here as well.
+            lsDwgPath.DragLeave += new EventHandler(listBox1_DragLeave);
         }
         #region
         
@@ -150,10 +155,10 @@
             for (I = intNumOfItemsToRemove; I > 0; I--)
             {
                
-                object section = lsDwgPath.SelectedItems[I - 1];
-                {
-                    lsDwgPath.Items.Remove(section);
-                }
+                // Removal goes by row. Removing by value would take the first equal path, which
+                // is the wrong row when a saved list holds the same path twice.
+                int row = lsDwgPath.SelectedIndices[I - 1];
+                lsDwgPath.Items.RemoveAt(row);
             }
 
             // end of procedure
@@ -173,22 +178,52 @@
 
         private void listBox1_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file-drop data gets an effect. For anything else, e.Effect is left at its
-            // default of None, and the ListBox refuses the drop.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
+            // Only file-drop data with at least one usable path gets an effect. For anything else,
+            // e.Effect is left at its default of None, and the ListBox refuses the drop.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop, false)
+                && HasUsablePath(e.Data.GetData(DataFormats.FileDrop) as string[]))
             {
                 e.Effect = DragDropEffects.All;
                 // The hand cursor set here is put back to Default at the start of
-                // listBox1_DragDrop.
+                // listBox1_DragDrop, or in listBox1_DragLeave if nothing is dropped.
                 this.Cursor = Cursors.Hand;
             }
         }
+
+        private void listBox1_DragLeave(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Tells whether a drag is worth accepting. A folder always counts, because searching it
+        /// while the mouse is still moving would make the drag stutter.
+        /// </summary>
+        private bool HasUsablePath(string[] draggedPaths)
+        {
+            if (draggedPaths == null)
+            {
+                return false;
+            }
+            foreach (string path in draggedPaths)
+            {
+                // The filter only looks at the text, so it runs before the disk is asked.
+                if (IsAcceptedFile(path) || Directory.Exists(path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //文件承载area拖拽进入后显示
         private void listBox1_DragDrop(object sender, DragEventArgs e)
         {
             this.Cursor = Cursors.Default;
             // FileDrop data is a string array of full paths, and it can mix files and folders.
             string[] strDroppedItem = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // Candidates from all dropped items are gathered first and added to the list together.
+            List<string> foundPaths = new List<string>();
             string varItem;
             int intNoOfItems;
             int I;
@@ -202,49 +237,147 @@
                     // existing directory is skipped without notice.
                     if (File.Exists(varItem))
                     {
-                        AddFile(varItem);
+                        foundPaths.Add(varItem);
                     }
                     else
                     {
                         if (Directory.Exists(varItem))
                         {
-                            DirectoryInfo thisFolder = new DirectoryInfo(varItem);
-                            // GetFiles with a pattern searches only the folder itself, not its
-                            // subfolders. Every match still goes through AddFile, so the same
-                            // filter applies as for a single dropped file.
-                            FileInfo[] thisFileList = thisFolder.GetFiles(StringResources.StringTable.GetString(129104));
-                            int j;
-                            for (j = 0; j < thisFileList.Length; j++)
-                            {
-                                FileInfo file = thisFileList[j];
-                                AddFile(file.FullName);
-                            }
+                            // Every match still goes through AddFile later, so the same filter
+                            // applies as for a single dropped file.
+                            CollectFolderFiles(new DirectoryInfo(varItem), foundPaths);
                         }
                     }
                 }
                 // end loop
+                AddFiles(foundPaths);
             }
             // end of procedure
         }
+
+        /// <summary>
+        /// Gathers the matching files of a folder, then those of its subfolders. A folder that
+        /// cannot be read is skipped without notice, and the rest of the tree is still searched.
+        /// </summary>
+        private void CollectFolderFiles(DirectoryInfo folder, List<string> foundPaths)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                files = folder.GetFiles(StringResources.StringTable.GetString(129104));
+                subfolders = folder.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in files)
+            {
+                foundPaths.Add(file.FullName);
+            }
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                // Junctions and directory links are not entered, since one that points back up
+                // the tree would never let the search end.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    CollectFolderFiles(subfolder, foundPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the paths that pass the filter and are not listed yet, then selects the new rows.
+        /// </summary>
+        private void AddFiles(List<string> paths)
+        {
+            HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in lsDwgPath.Items)
+            {
+                listedPaths.Add(item.ToString());
+            }
+
+            HashSet<string> addedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            lsDwgPath.BeginUpdate();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    if (AddFile(path, listedPaths))
+                    {
+                        addedPaths.Add(path);
+                    }
+                }
+                SelectAddedRows(addedPaths);
+            }
+            finally
+            {
+                lsDwgPath.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly the new rows selected, so the Delete key can take a drop back. If nothing
+        /// was added, the current selection stays.
+        /// </summary>
+        private void SelectAddedRows(HashSet<string> addedPaths)
+        {
+            if (addedPaths.Count == 0)
+            {
+                return;
+            }
+            int firstRow = -1;
+            int I;
+            lsDwgPath.ClearSelected();
+            for (I = 0; I < lsDwgPath.Items.Count; I++)
+            {
+                if (addedPaths.Contains(lsDwgPath.Items[I].ToString()))
+                {
+                    lsDwgPath.SetSelected(I, true);
+                    if (firstRow == -1)
+                    {
+                        firstRow = I;
+                    }
+                }
+            }
+            lsDwgPath.TopIndex = firstRow;
+            // The Delete key is handled only while the list has focus.
+            lsDwgPath.Select();
+        }
         //文件承载area首先判断是否为文件，其次判断类型符合后添加到列表
-        private void AddFile(string path)
+        private bool AddFile(string path, HashSet<string> listedPaths)
+        {
+            // HashSet.Add returns false for a path that is already listed, whatever its case.
+            if (!IsAcceptedFile(path) || !listedPaths.Add(path))
+            {
+                return false;
+            }
+            lsDwgPath.Items.Add(path);
+            return true;
+        }
+
+        /// <summary>
+        /// The two-part filter, shared by the drag check and the drop itself.
+        /// </summary>
+        private bool IsAcceptedFile(string path)
         {
             // A path missing the required substring is rejected before the extension is looked at.
             // The dot test also keeps LastIndexOf from returning -1 to the Substring call below.
             if (path.IndexOf(StringResources.StringTable.GetString(25578)) == -1 || path.LastIndexOf('.') == -1)
             {
-                return;
+                return false;
             }
             // A path with no '.' was dropped above. A dot in a folder name with none in the file
             // name yields the tail after that dot, which then fails the comparison. For
             // "C:\a\part.SLDDRW", the tail is ".SLDDRW", lowercased to ".slddrw" before it is
             // compared.
-            if (path.Substring(path.LastIndexOf('.')).ToLower() != StringResources.StringTable.GetString(129086))
-            {
-                return;
-            }
-            // No duplicate check is made, so dropping the same file twice lists it twice.
-            lsDwgPath.Items.Add(path);
+            return path.Substring(path.LastIndexOf('.')).ToLower() == StringResources.StringTable.GetString(129086);
         }
 
         // The designer wires these two buttons; no code of theirs is left in the form.
